The list control's view-type property only accepts the exact spellings from the drop-down. If a user types "report", adds a stray space, or enters the number of a view type, the property grid rejects the text as an invalid property value. Worse, a value outside the table, such as 7, is shown as its digits, yet the same text cannot be committed back without an error. Text entry should ignore case and surrounding blanks, accept plain numbers, and keep everything that works today unchanged, including the drop-down values and how each value is displayed.

The converter keeps one static table, m_pPairs, built in the static constructor from the names "Icon", "Report", "SmallIcon" and "List". Each name's index becomes its value, and each name is stored as an sbyte pointer obtained from Module1.GetText. ConvertTo walks that table and turns an int into a new string built from the pointer. ConvertFrom walks it the other way: for a string it builds a managed string from each pointer, compares it with == against the incoming text, and returns the first value whose name matches exactly. When nothing matches, it calls base.ConvertFrom.

That fallback is the weak spot. The base is ExpandableObjectConverter, which inherits ConvertFrom from TypeConverter, and for a string it has nothing to offer. It rejects the value with a NotSupportedException, and the property grid shows that as an invalid property value. So every piece of text that is not a byte-for-byte copy of one of the four names fails. That covers "report", "LIST", " Icon" with a leading space, and the digits "2".

The case that bothers me most is the round trip for values outside the table. The comment in ConvertTo already says an int such as 7 falls through to the base converter. For a string target the base formats the int as text, so the grid shows "7". If the user then clicks into that cell and confirms it, or edits some other character and types 7 back, ConvertFrom gets "7", finds no name, and throws. The converter shows a value it cannot read back. ConvertTo and ConvertFrom should be inverses for every value the grid can display.

What I want from ConvertFrom is this. It trims the incoming text. It looks the result up among the names without regard to case. If that fails, it reads the text as an integer. Only if all of that fails does it fall to the base as it does today, so truly meaningless text such as "Tiles" or an empty string still gets the same rejection as before. Name lookup runs before number parsing, and none of the four names looks like a number, so the two can never compete.

For the number branch I use int.TryParse with NumberStyles.Integer and the culture passed in, or CultureInfo.CurrentCulture when a_pCulture is null. That matches how the base formats the int on the ConvertTo side, which makes the pair symmetric. I accept any integer, not only 0 to 3. Restricting it to the table would bring back exactly the 7 problem: the grid could show a value that typing it back would reject. The table still decides the drop-down, because GetStandardValues is untouched, and GetStandardValuesExclusive is not overridden, so the grid already allows free text next to the list.

For the name lookup I move the scan into a small private static helper that takes the trimmed text and returns the matching value through an out parameter. It compares with string.Equals and StringComparison.OrdinalIgnoreCase. Ordinal is the right choice because the names are fixed ASCII identifiers from the engine, not words in the user's language. A culture-aware comparison could give odd results under some cultures' casing rules for "i". The helper keeps the table order, so the header comment's promise that the first match wins stays true. The four names are distinct even when case is ignored, so no name can shadow another.

I considered a two-pass lookup, exact first and then case-insensitive, to keep the exact match strictly preferred. With these four names it would never change a result, so one case-insensitive pass is enough and easier to read. I also considered caching a managed copy of each name in Pair to avoid building a new string on every comparison. That is a separate concern, and it would change the struct the static constructor fills. The lookup runs only when the user commits text in a grid cell, so I leave it alone.

Some examples. Under the present lines, "Report" gives 1. "report" matches nothing in the == comparisons and ends in the base's NotSupportedException. " List " does the same. "7" does the same. Under the new lines, "Report" still gives 1. "report" gives 1 through the case-insensitive scan. " List " is trimmed to "List" and gives 3. "7" matches no name, parses as 7 and gives 7. "Tiles" and "" match nothing and do not parse, so they still reach base.ConvertFrom and fail exactly as before. A non-string value also goes straight to the base, as it does now.

ConvertTo is not changed in behaviour. Its comment gains a short clause saying that the digits the base writes for an out-of-table int are what ConvertFrom now reads back, so the two comments describe the pair consistently. The ConvertFrom summary states the new acceptance rules, and the file header says the same in one place for anyone reading from the top. CultureInfo and NumberStyles come from System.Globalization. The file currently only qualifies CultureInfo fully in the method signatures, so I add the using directive and leave those signatures as they are.

For callers nothing narrows. GUIListCtrl uses the converter through its TypeConverter attribute, and every string it accepted before still converts to the same value. The existing test that GetStandardValues(null) yields 0, 1, 2 and 3 is unaffected, because that method and the static constructor stay as they are. The only observable difference is that inputs which used to throw now produce a value.

A test should pin down several things. ConvertFrom with "report", "SMALLICON" and " List " should give 1, 2 and 3. ConvertFrom with "7" should give 7, and ConvertTo of 7 followed by ConvertFrom should round-trip. ConvertFrom with "Tiles" and with "" should still throw NotSupportedException. ConvertTo of each table value should still give the original capitalisation, for example "SmallIcon" for 2, so the display does not drift toward whatever casing the user typed.

@@ -2,11 +2,14 @@
  * Names the list control's view types for the property grid. The static constructor builds one
  * table that pairs the values 0 to 3 with text pointers obtained through Module1 and a bCString.
  * GetStandardValues offers those values as a drop-down, ConvertTo shows each value as its name,
- * and ConvertFrom turns a chosen name back into its value. Both lookups scan the table in order,
- * so the first match wins.
+ * and ConvertFrom turns a name back into its value. ConvertFrom ignores the case of a name and
+ * blanks around it, and it also reads a plain number, so text typed into the grid and the digits
+ * that ConvertTo gives for a value outside the table both come back. Both lookups scan the table
+ * in order, so the first match wins.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing.Design;
 using System.Runtime.InteropServices;
@@ -63,7 +66,8 @@
         unsafe public override object ConvertTo( ITypeDescriptorContext a_pContext, System.Globalization.CultureInfo a_pCulture, object a_pValue, Type a_pType )
         {
             // Each match builds a new string from the null-terminated bytes; an int that is not in
-            // the table, such as 7, falls through to the base converter.
+            // the table, such as 7, falls through to the base converter, which writes it as digits
+            // that ConvertFrom reads back.
             if( a_pType == typeof( string ) && a_pValue is int )
                 foreach( Pair pPair in m_pPairs )
                     if( pPair.m_i32Value == (int)a_pValue )
@@ -73,16 +77,43 @@
         }
 
         /// <summary>
-        /// A name of the table gives its value.
+        /// A name of the table gives its value. Names match regardless of case and of blanks
+        /// around them, and a plain number such as "2" or "7" gives that number.
         /// </summary>
         unsafe public override object ConvertFrom( ITypeDescriptorContext a_pContext, System.Globalization.CultureInfo a_pCulture, object a_pValue )
         {
             if( a_pValue is string )
-                foreach( Pair pPair in m_pPairs )
-                    if( new string( pPair.m_pstrText ) == (string)a_pValue )
-                        return pPair.m_i32Value;
+            {
+                string strText = ((string)a_pValue).Trim();
+                int i32Value;
+
+                if( FindValue( strText,out i32Value ) )
+                    return i32Value;
+
+                // A number is taken as it stands, so the digits ConvertTo shows for a value
+                // outside the table can be committed again.
+                if( int.TryParse( strText,NumberStyles.Integer,a_pCulture ?? CultureInfo.CurrentCulture,out i32Value ) )
+                    return i32Value;
+            }
 
             return base.ConvertFrom( a_pContext,a_pCulture,a_pValue );
+        }
+
+        /// <summary>
+        /// Looks a name up in the table without regard to case.
+        /// </summary>
+        unsafe private static bool FindValue( string a_strText, out int a_i32Value )
+        {
+            // The table is scanned in order, so the first name that matches wins.
+            foreach( Pair pPair in m_pPairs )
+                if( string.Equals( new string( pPair.m_pstrText ),a_strText,StringComparison.OrdinalIgnoreCase ) )
+                {
+                    a_i32Value = pPair.m_i32Value;
+                    return true;
+                }
+
+            a_i32Value = 0;
+            return false;
         }
 
         //---------------------------------------------
